Searching the Outlook calendar for a word can miss events that do match. Only the first 200 events of the period are looked at, so in a busy year a hearing in November may never be found. An event is also missed when the person sought is far down a long attendee list.

A calendar search should cover the period asked for and every attendee. If the calendar is too large to cover in one go, the answer should say how far the search got. Listing without a search word should behave as it does today.

The calendar tool promises events whose subject, location or attendees mention the query, but the matching happens here rather than at Graph, and it happens on a cut-down copy of the data. Two separate cuts are made before the words are compared, and each one can hide an event that really matches.

The first cut is the page. With a query the request asks for `$top=200`, one call to `Session.GetJsonAsync` is made, and the filter runs over whatever came back. The list is ordered by `start/dateTime`, so those are the earliest 200 occurrences in the window. The window may be as long as 366 days, and calendarView expands every recurring meeting into its occurrences, so a daily call and a few weekly ones pass 200 well before the year is over.

The second cut is the attendee list. The event is first reshaped into a smaller `JsonObject`, with `Addresses(e?["attendees"], 20)`, and only then does the filter read `e["attendees"]` back out of that object. The cap of 20 is there to keep the answer short, yet it also decides who can be found.

Take a window from 2025-01-01 to 2025-12-31 holding 320 occurrences, where the only one with "deposition" in its subject is the 260th. Today the request returns 200 events, none matches, `kept` is empty, and because `@odata.nextLink` is present the result is an empty list flagged as having more. The assistant can easily read that as nothing being booked. With paging, the first 200 yield nothing, the second page brings the other 120 including the match, there is no further link, and the result is that one event with the flag off.

For the other cut, take a meeting with 34 attendees where the name sought is 27th. The present lines compare the query with the first 20 only, so the meeting is dropped even when it sits on the first page. Comparing against the raw event finds it.

The fix for the first cut is to follow `@odata.nextLink` while it is present. Raising `$top` would only move the edge, and Graph may return a shorter page than was asked for anyway, so the link is the one reliable sign that there is more. Narrowing the permitted window would also reduce misses, but it would refuse requests that are valid today and still guarantee nothing for a crowded calendar.

I considered letting Graph do the matching with a `$filter`. The query has to match loosely, ignoring case, across the subject, the place and both the names and addresses of attendees, and I don't trust calendarView to support that combination. Matching here keeps the meaning of the query as it is now: the same fields joined by newlines, compared with `OrdinalIgnoreCase`.

The reading needs a bound, because a tool call inside a chat shouldn't walk an enormous shared calendar forever. I settle on ten pages of 200, which is up to 2,000 events, more than five a day across a full year. The loop also ends once more than `MaxEvents` matches are in hand, since 51 are enough to know that the list of 50 is incomplete. A word that matches nearly everything therefore still costs a single request in the usual case.

When the page limit does stop the search, a bare flag is too vague: the assistant can't tell whether matches were left off or events were never examined. I remember the start of the last event read and add it to the note after "Times are UTC.", with the advice to ask again from there. That works because the events arrive in start order. With 2,600 full-page events and no match, ten pages are read, a link is still pending, and the note names the start of the 2,000th event. If more than 50 matches turned up instead, the note stays as it is and the flag alone speaks, as it does now.

For the second cut, the test moves into a small helper that looks at the event as Graph sent it and runs before any reshaping. It formats each attendee with `Address`, the same function that `Addresses` uses, so a query that hits a displayed name or address keeps hitting it. The displayed list remains limited to 20, now through a named constant, so an event can be returned for an attendee who isn't among those shown. I accept that: the event also carries its link, and reordering attendees would alter answers that are right today.

The path without a query must not change. It still asks for `$top=50`, and the loop is limited to one page in that case, so there is one request, the same events and the same flag. The extra sentence in the note is tied to a query being present, so a plain listing of a long period keeps its short note.

Two details of following the link matter. The UTC preference is a header and not part of the address, so it has to go with every page; otherwise later events could come back in another time zone under a note that says UTC. The link is also a full address, as is the first path, so `GetJsonAsync` should probably take it unchanged, though any check it makes on addresses still has to be confirmed. If a later page fails, the exception ends the call just as a failed first page does, which I prefer to presenting half a search as a complete one.

The "more" flag becomes more truthful for searches too. Today any pending link sets it, even if nothing further matches. Now it is set only when more than 50 events matched or when pages remain unread. `ChatRunner` merely constructs `OutlookTools` with the session and the cited sources, so that caller is unaffected.

A test should feed canned pages and pin down several things: a match on the second page is returned with the flag off; a match on the 27th attendee is returned while the list shown stays capped; every page request carries the UTC header; ten linked pages without a match stop there and yield the note with the last start; and a listing without a query makes exactly one request even when a link is present. A page holding no events but carrying a link is worth including as well, since the loop should go on past it.

@@ -3,7 +3,8 @@
  * search, reading one email in full, and listing calendar events. Definitions describes the tools
  * to the model, Title gives a status line, and ReadAsync sends each call by name to one of three
  * private methods. Each of those builds a URL under /me, fetches JSON through Session.GetJsonAsync
- * with optional extra headers, and reshapes the reply into a smaller JSON result. Reading an email
+ * with optional extra headers, and reshapes the reply into a smaller JSON result. A calendar search
+ * reads on through the pages of its window, since the words are matched here. Reading an email
  * also records a citation through CiteEmail, and bad arguments surface as ArgumentException.
  */
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     /// read email.
     /// </summary>
     private const int MaxEvents = 50;
+    /// <summary>
+    /// The most attendees shown for one event. A calendar search still looks at all of them.
+    /// </summary>
+    private const int MaxAttendees = 20;
+    /// <summary>
+    /// A calendar search reads pages of EventPage events, and at most MaxEventPages of them, so one
+    /// call looks through 2,000 events at the most.
+    /// </summary>
+    private const int EventPage = 200;
+    private const int MaxEventPages = 10;
 
     /// <summary>
     /// The search schema comes from the shared EmailSearch helper with this file's default and
@@ -235,7 +246,8 @@
 
     /// <summary>
     /// Lists calendar occurrences in a window of at most 366 days, optionally filtered here by a
-    /// text match.
+    /// text match. With a query the window is read page by page, and the note on the result says how
+    /// far the search got if it had to stop before the end.
     /// </summary>
     private async Task<string> CalendarAsync(JsonObject args, CancellationToken ct)
     {
@@ -249,17 +261,35 @@
 
         // calendarView is every occurrence of a recurring meeting that falls in the window, already in time order.
         var select = "subject,start,end,isAllDay,location,attendees,organizer,webLink";
-        // With a query, up to 200 events are fetched so that local filtering still has enough to
-        // keep MaxEvents; without one, only MaxEvents are fetched.
+        // With a query, full pages are fetched, because the matches can sit anywhere in the window;
+        // without one, a single page of MaxEvents is all that is handed on.
         var path = $"{Graph}/me/calendarView?startDateTime={Uri.EscapeDataString(Iso(start))}" +
                    $"&endDateTime={Uri.EscapeDataString(Iso(end))}&$select={select}" +
-                   $"&$orderby={Uri.EscapeDataString("start/dateTime")}&$top={(query is null ? MaxEvents : 200)}";
-        // The Utc header makes Graph return times in UTC, which the note on the result states.
-        var document = await Session.GetJsonAsync(path, "the calendar", ct, Utc);
+                   $"&$orderby={Uri.EscapeDataString("start/dateTime")}&$top={(query is null ? MaxEvents : EventPage)}";
+        var pages = query is null ? 1 : MaxEventPages;
+
+        var found = new List<JsonNode?>();
+        string? next = path;
+        // The start of the last event looked at, for saying how far a search got.
+        string? reached = null;
+        // One match beyond MaxEvents is enough to know the list is incomplete, so reading stops there.
+        for (var page = 0; page < pages && next is not null && found.Count <= MaxEvents; page++)
+        {
+            // The Utc header makes Graph return times in UTC, which the note on the result states.
+            // The link to the next page doesn't carry it, so it is sent with every page.
+            var document = await Session.GetJsonAsync(next, "the calendar", ct, Utc);
+            foreach (var e in document["value"] as JsonArray ?? [])
+            {
+                reached = Str(e?["start"]?["dateTime"]) ?? reached;
+                // Matched as Graph sent it, before the attendees are cut down for the result.
+                if (query is null || EventMentions(e, query)) found.Add(e);
+            }
+            next = Str(document["@odata.nextLink"]);
+        }
 
         // An empty location string becomes null so the model sees no place rather than a blank
         // one.
-        var events = (document["value"] as JsonArray ?? [])
+        var events = found.Take(MaxEvents)
             .Select(e => new JsonObject
             {
                 ["subject"] = Str(e?["subject"]),
@@ -268,21 +298,19 @@
                 ["allDay"] = e?["isAllDay"]?.DeepClone(),
                 ["location"] = Str(e?["location"]?["displayName"]) is { Length: > 0 } place ? place : null,
                 ["organizer"] = Address(e?["organizer"]),
-                ["attendees"] = Addresses(e?["attendees"], 20),
+                ["attendees"] = Addresses(e?["attendees"], MaxAttendees),
                 ["link"] = Str(e?["webLink"])
             });
-        // Only the fields the tool describes are searched, as the text they hold.
-        if (query is not null)
-            events = events.Where(e => string.Join('\n', new[] { e["subject"], e["location"] }.Concat(e["attendees"]!.AsArray()).Select(Str))
-                .Contains(query, StringComparison.OrdinalIgnoreCase));
-
-        // The filtered sequence is materialised once so its count can show whether more than
-        // MaxEvents matched.
-        var kept = events.ToList();
-        // More results are flagged when Graph reports another page or when local matches exceed
-        // MaxEvents, e.g. 70 matches return 50 with the flag set.
-        return Results(kept.Take(MaxEvents), document["@odata.nextLink"] is not null || kept.Count > MaxEvents,
-            23_800, note: "Times are UTC.");
+
+        var note = "Times are UTC.";
+        // A search stopped by the page limit, not by its matches, left events unread. They come in
+        // order of their start, so the last one read is where to go on from.
+        if (query is not null && next is not null && found.Count <= MaxEvents && reached is not null)
+            note += $" The search stopped at events starting {reached}; ask again from there for later ones.";
+
+        // More results are flagged when a page is left unread or when the matches exceed MaxEvents,
+        // e.g. 70 matches return 50 with the flag set.
+        return Results(events, next is not null || found.Count > MaxEvents, 23_800, note: note);
     }
 
     /// <summary>A sender, recipient or organizer, as a name and address.</summary>
@@ -292,6 +320,17 @@
     private static JsonArray Addresses(JsonNode? list, int max = MaxEvents) =>
         Few((list as JsonArray ?? []).Select(Address), max);
 
+    /// <summary>
+    /// Whether an event, as Graph sent it, mentions the words in the fields the tool describes: its
+    /// subject, its location or any of its attendees, however many there are.
+    /// </summary>
+    private static bool EventMentions(JsonNode? e, string words)
+    {
+        var attendees = (e?["attendees"] as JsonArray ?? []).Select(Address);
+        var texts = new[] { Str(e?["subject"]), Str(e?["location"]?["displayName"]) }.Concat(attendees);
+        return string.Join('\n', texts).Contains(words, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Search words stripped of what breaks out of the quotes they're sent in.</summary>
     private static string Clean(string text) => text.Replace("\"", " ").Replace("\\", " ").Trim();
 
